The rounded switch can't be locked. The slider is a Unity Selectable and can be made non-interactable. The switch always flips on a left click and always draws at full strength. Pages sometimes need to show a setting's state without letting the player change it, for example when an option doesn't apply in the current mode. Today the only choices are hiding the switch or letting the click through.

The switch needs a locked state. In that state:
- clicks do nothing and no sound plays;
- the track, knob and label draw visibly faded;
- code can still set the switch's state.

A page should be able to build a switch already locked. Existing callers must keep working unchanged.

`UiSwitch` is a small MonoBehaviour on the track image. `OnPointerClick` accepts any left click. It plays the click sound, flips `_on`, refreshes the label and invokes `Changed`. `Update` moves `_t` toward 0 or 1 and calls `Apply`. `Apply` lerps the track colour between `TrackOff` and `TrackOn` and slides the knob between x 3 and x 39. Nothing in that path can refuse a click. Nothing draws the switch differently when it should be inert.

The slider built next to it inherits `interactable` from `Selectable`, so the two controls in one card behave inconsistently. A page that wants a read-only switch would have to disable the GameObject, which hides it. Or it would have to swallow the change in its own `Changed` handler and push the old value back. That path still plays the click sound.

I want the lock to live in the switch itself, as an `Interactable` property that defaults to true. It will be backed by a private `_interactable` field, so a freshly added component behaves exactly as it does now.

The setter stores the value and calls `RefreshText` and `Apply`, so the faded look takes effect immediately. It does not wait for `Update`. `Update` returns early once `_t` has reached its target, so a locked switch at rest would otherwise never repaint. The setter returns early when the value doesn't change, which keeps redundant calls free.

`OnPointerClick` gets one extra condition: it returns when `_interactable` is false, before `UiKit.PlayClick`. A locked switch is then completely silent. I keep `raycastTarget` on the track as it is. The locked switch still catches the click and discards it, rather than letting it fall through to the card or the world behind the menu.

`SetWithoutNotify` stays unaffected by the lock. That is the point of a read-only display: the pages that refresh their switches from the cheat state (god mode, ghost, fly, time lock and the others) call `SetWithoutNotify(..., false)`, and those refreshes must keep moving a locked switch. The doc comment on the property says so. The doc comment on `OnPointerClick` gains "and only while Interactable" so it stays true.

For the faded look I multiply alpha rather than swapping in grey colours. A greyed palette would need a second set of constants and would lose the on/off distinction. With alpha, a locked "on" switch is still recognisably orange and a locked "off" switch still dark. I add one constant, `UiControls.DisabledAlpha`, set to 0.4, next to the existing colour constants so all three parts share it.

In `Apply` the track colour is computed as before, then its alpha is multiplied by 1 or by `DisabledAlpha`.

Today the knob's colour is set once at construction to `Knob` and never touched again, and the switch only holds its `RectTransform`. So I add a `KnobImage` field beside `KnobRect`. `NewSwitch` assigns it from the `knob` image it already creates, and `Apply` recolours it as `Knob` with the same alpha factor. I prefer a field over calling `GetComponent<Image>()` on `KnobRect` every frame of the animation. It also matches how `Track` and `StateText` are already handed over. Like the other fields it is nullable and checked before use.

`RefreshText` currently picks the label colour from a ternary: the dark brown (0.15, 0.08, 0.02, 1) when on, `UiKit.TextDim` when off. I put that choice into a local `Color` first, so either branch converts cleanly. When locked, its alpha is multiplied by `DisabledAlpha`. The margins and the text itself don't change.

Take a switch at rest and fully on, `_t` = 1. Today `Apply` sets the track to `TrackOn` at alpha 1. The knob keeps the alpha-1 colour from construction, and a click flips it off and fires `Changed(false)`. With the lock set, the track becomes `TrackOn` at alpha 0.4, the knob `Knob` at alpha 0.4, and the label brown at alpha 0.4. A click returns at once: `_on` stays true, no sound, no callback. Unlocking restores alpha 1 on all three in the same call. A `SetWithoutNotify(false, false)` on the locked switch still turns the label to the off text at 0.4 alpha. `Update` then slides the knob to x 3 while the track colour lerps, all at 0.4 alpha.

The knob is a child of the track, so at 0.4 alpha the track shows faintly through it. That reads as "disabled" and is acceptable. It is also why I apply the factor to each graphic separately rather than trying a `CanvasGroup`. A `CanvasGroup` would need another component.

To let a page build a switch already locked, `NewSwitch` gains a trailing optional parameter, `interactable = true`. It assigns `Interactable` after the initial `SetWithoutNotify(false, instant: true)`. With the default the setter's equality check makes the call a no-op, so every existing caller gets the same object in the same state. That covers the card switches and the list-row switches built through `PageKit`, which pass four arguments. With false, the switch is faded from its first frame.

A test should pin down three things. A locked switch ignores a left click: `IsOn` is unchanged and `Changed` is not invoked. `SetWithoutNotify` still changes `IsOn` and the label while locked. After `Interactable = false`, the track, knob and label colours have alpha equal to their unlocked alpha times 0.4, and they return to full alpha after `Interactable = true`.

@@ -23,6 +23,9 @@
     internal static readonly Color TrackOff = new Color(0.16f, 0.13f, 0.10f, 1f);
     internal static readonly Color TrackOn = new Color32(0xD7, 0x94, 0x28, 0xFF);
     internal static readonly Color Knob = new Color(0.96f, 0.92f, 0.84f, 1f);
+
+    /// <summary>Alpha multiplier for the parts of a switch that can't be clicked.</summary>
+    internal const float DisabledAlpha = 0.4f;
 
     private const int PillSize = 64;
 
@@ -89,7 +92,8 @@
         img.pixelsPerUnitMultiplier = PillSize / Mathf.Max(1f, height);
     }
 
-    internal static UiSwitch NewSwitch(string name, Transform parent, Vector2 pos, Action<bool> changed)
+    internal static UiSwitch NewSwitch(string name, Transform parent, Vector2 pos, Action<bool> changed,
+        bool interactable = true)
     {
         // Knob is 24 wide at x 3, leaving a 3-unit rim; 66 - 24 - 3 = 39 gives its far position.
         var size = new Vector2(66f, 30f);
@@ -106,11 +110,14 @@
         var sw = track.gameObject.AddComponent<UiSwitch>();
         sw.Track = track;
         sw.KnobRect = knob.rectTransform;
+        sw.KnobImage = knob;
         sw.StateText = label;
         sw.Changed = changed;
         // Starts off with the animation already finished, so it doesn't slide when it first
         // appears.
         sw.SetWithoutNotify(false, instant: true);
+        // A switch built locked shows faded from its first frame; the default changes nothing.
+        sw.Interactable = interactable;
         return sw;
     }
 
@@ -238,10 +245,12 @@
     /// </summary>
     internal Image? Track;
     internal RectTransform? KnobRect;
+    internal Image? KnobImage;
     internal TextMeshProUGUI? StateText;
     internal Action<bool>? Changed;
 
     private bool _on;
+    private bool _interactable = true;
     /// <summary>
     /// Animation progress, from 0 when fully off to 1 when fully on.
     /// </summary>
@@ -250,12 +259,31 @@
     internal bool IsOn => _on;
 
     /// <summary>
-    /// Only the left button toggles. The text switches at once, the knob and colour catch up in
-    /// Update, and then Changed gets the new state.
+    /// When false the switch ignores clicks and draws faded. SetWithoutNotify still moves it, so
+    /// a locked switch can keep showing the current state.
+    /// </summary>
+    internal bool Interactable
+    {
+        get => _interactable;
+        set
+        {
+            if (_interactable == value)
+            {
+                return;
+            }
+            _interactable = value;
+            RefreshText();
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Only the left button toggles, and only while Interactable. The text switches at once, the
+    /// knob and colour catch up in Update, and then Changed gets the new state.
     /// </summary>
     public void OnPointerClick(PointerEventData e)
     {
-        if (e.button != PointerEventData.InputButton.Left)
+        if (e.button != PointerEventData.InputButton.Left || !_interactable)
         {
             return;
         }
@@ -288,7 +316,12 @@
         StateText.text = _on ? Lang.Get("switch_on") : Lang.Get("switch_off");
         // Pads the side where the knob rests, so the word sits in the free half.
         StateText.margin = _on ? new Vector4(6f, 0f, 30f, 0f) : new Vector4(30f, 0f, 6f, 0f);
-        StateText.color = _on ? new Color(0.15f, 0.08f, 0.02f, 1f) : UiKit.TextDim;
+        Color textColor = _on ? new Color(0.15f, 0.08f, 0.02f, 1f) : UiKit.TextDim;
+        if (!_interactable)
+        {
+            textColor.a *= UiControls.DisabledAlpha;
+        }
+        StateText.color = textColor;
     }
 
     private void Update()
@@ -307,9 +340,18 @@
 
     private void Apply()
     {
+        float alpha = _interactable ? 1f : UiControls.DisabledAlpha;
         if (Track != null)
         {
-            Track.color = Color.Lerp(UiControls.TrackOff, UiControls.TrackOn, _t);
+            Color trackColor = Color.Lerp(UiControls.TrackOff, UiControls.TrackOn, _t);
+            trackColor.a *= alpha;
+            Track.color = trackColor;
+        }
+        if (KnobImage != null)
+        {
+            Color knobColor = UiControls.Knob;
+            knobColor.a *= alpha;
+            KnobImage.color = knobColor;
         }
         if (KnobRect != null)
         {
